The Portuguese text class only offers twenty separate level-name fields and captions such as "Novo recorde : " that callers must finish themselves. Code that knows a level number has to pick among preview_name_1 … preview_name_20 by hand. Every place that shows a score has to glue the caption and the number together on its own. I want the class itself to give the level name for a level number and to produce the finished caption text for a number. A bad level number should fail loudly rather than show an empty label. Existing fields, defaults and saved values must stay as they are.

Today the class is a flat bag of public string fields with Portuguese defaults. Unity serializes it, so saved values replace the defaults. The level names are twenty fields, preview_name_1 through preview_name_20, and nothing in the class links a level number to one of them. The three score captions, game_newRecord, game_result and game_lastRecord, end in " : " precisely so that a value can follow. The class does not do that joining either. What I know of the manager fits this: it copies game_newRecord, game_result and game_lastRecord into plain strings rather than into labels, so the number is probably appended somewhere else. For the preview names it probably does a hand-written mapping of its own.

That leaves two jobs that belong to the language data but sit outside it. The first is the level-to-name mapping. The second is the caption-plus-value text. If each caller does them itself, the mapping can drift, and the spacing around the colon depends on whoever writes the concatenation. My plan is a lookup method for level names and three small format methods for the captions. The fields themselves, their names and their defaults stay exactly as they are.

For the lookup I use a plain switch in GetPreviewName(int level) that returns the matching field. I considered two other approaches. The field names invite reflection, for example GetField("preview_name_" + level), but that is slow, it breaks quietly if stripping or a rename removes a field, and it returns null instead of failing. Turning the twenty fields into an array would be tidier. It would also change the serialized layout, so saved values would no longer load into the fields. It would break the rule, stated in the header and in the next_brick comment, that every field shares its name with the Dutch class, and the manager may rely on those names. The switch keeps storage untouched and is checked by the compiler.

Ahead of the preview names I add a public const previewCount = 20, so callers can loop over the levels without repeating the number. Unity does not serialize constants, so the stored format does not change. For a number outside 1..previewCount the method throws System.ArgumentOutOfRangeException, naming the parameter and giving the allowed range. I qualify System explicitly, the same way the class already writes System.Object, so no new using line is needed. I prefer the exception to returning an empty string: a blank level title on screen is easy to miss, and an exception points straight at the bad index.

For the captions I add FormatNewRecord, FormatResult and FormatLastRecord. Each takes an int and returns the caption field followed by the number. They read the fields at call time, not the defaults. So if a saved instance or the inspector has changed game_result, the formatted text uses that value. This is the same text a caller would get today by doing the concatenation itself. I use int because the task text speaks of collecting stones, so the values are counts. Plain string concatenation of an int gives digits without grouping, so no culture-specific separators appear in the middle of a score.

Some examples. Today, a caller with level 7 has to know to read preview_name_7 to get "Ponte". With the new method, GetPreviewName(7) returns "Ponte" and GetPreviewName(20) returns "Competition Pro's". GetPreviewName(0) or GetPreviewName(21) throws instead of yielding nothing. For captions, FormatResult(15) returns "Resultado : 15" and FormatNewRecord(42) returns "Novo recorde : 42", exactly what joining the field and the number by hand produces now.

Some comments need updating. The file header lists what the class holds, so it gets a sentence about the helper methods. The summary over the preview names now mentions GetPreviewName. The caption summary still says the captions end with a colon and a space for a following value, which stays true; I extend it to point at the format methods. The header's claim about sharing field names with the Dutch class stays true, because I add methods and a constant, not fields. The Dutch class would want the same helpers for symmetry, but that is a separate change. Nothing in this class forces it.

Callers are unaffected. Every field keeps its name, type and default, so the assignments in the manager compile and get the same strings. No serialized member is added or removed, so existing saved data loads into the same fields.

A test should loop from 1 to previewCount and check that GetPreviewName returns the same string as the corresponding field on a fresh instance. It should check that 0, 21 and a negative number throw ArgumentOutOfRangeException. For the captions, it should check that FormatResult(15) equals "Resultado : 15". It should also check that, after game_result is changed on the instance, the formatted text follows the new value rather than the default.

@@ -1,7 +1,8 @@
 /*
  * Holds the Portuguese interface texts, with the same field names as the Dutch class and a default
  * value for each field. The texts cover the store prompt, twenty level names, in-game captions,
- * settings labels, control hints, the perfect-run message and the help page. The class is
+ * settings labels, control hints, the perfect-run message and the help page. Helper methods look up
+ * a level name by its number and join the score captions with a value. The class is
  * serializable, so Unity can store it inside another object, where saved values replace these
  * defaults.
  */
@@ -12,8 +13,13 @@
 {
   public string home_tryoutText = "Compre a versão completa aqui!";
   /// <summary>
+  /// Number of levels; preview_name_1 to preview_name_20 cover them all.
+  /// </summary>
+  public const int previewCount = 20;
+
+  /// <summary>
   /// preview_name_1 to preview_name_20 give one name per level. The last entries keep the same
-  /// wording as in the Dutch class.
+  /// wording as in the Dutch class. GetPreviewName returns the one that belongs to a level number.
   /// </summary>
   public string preview_name_1 = "Têmpora";
   public string preview_name_2 = "Igreja";
@@ -35,6 +41,38 @@
   public string preview_name_18 = "Maquina de arcade";
   public string preview_name_19 = "Gamecity HH";
   public string preview_name_20 = "Competition Pro's";
+
+  /// <summary>
+  /// Returns the name of the given level, counted from 1 up to previewCount.
+  /// </summary>
+  public string GetPreviewName(int level)
+  {
+    switch (level)
+    {
+      case 1: return preview_name_1;
+      case 2: return preview_name_2;
+      case 3: return preview_name_3;
+      case 4: return preview_name_4;
+      case 5: return preview_name_5;
+      case 6: return preview_name_6;
+      case 7: return preview_name_7;
+      case 8: return preview_name_8;
+      case 9: return preview_name_9;
+      case 10: return preview_name_10;
+      case 11: return preview_name_11;
+      case 12: return preview_name_12;
+      case 13: return preview_name_13;
+      case 14: return preview_name_14;
+      case 15: return preview_name_15;
+      case 16: return preview_name_16;
+      case 17: return preview_name_17;
+      case 18: return preview_name_18;
+      case 19: return preview_name_19;
+      case 20: return preview_name_20;
+      default:
+        throw new System.ArgumentOutOfRangeException("level", level, "Level must lie between 1 and " + previewCount + ".");
+    }
+  }
   /// <summary>
   /// A TextMeshPro &lt;br&gt; tag splits this message into two lines.
   /// </summary>
@@ -43,7 +81,8 @@
 
   /// <summary>
   /// As in the Dutch class, these captions end with a colon and a space so a value can follow
-  /// directly.
+  /// directly. FormatNewRecord, FormatResult and FormatLastRecord below do that joining for a
+  /// whole number.
   /// </summary>
   public string game_newRecord = "Novo recorde : ";
   public string game_result = "Resultado : ";
@@ -51,6 +90,24 @@
   public string game_taskText1 = "Recolha o máximo de pedras<br>que puder.";
   public string game_taskText2 = "Nada deve cair no chão!";
   public string game_lastRecord = "Registro : ";
+
+  /// <summary>
+  /// These join a caption with its value, for example "Novo recorde : 42".
+  /// </summary>
+  public string FormatNewRecord(int value)
+  {
+    return game_newRecord + value;
+  }
+
+  public string FormatResult(int value)
+  {
+    return game_result + value;
+  }
+
+  public string FormatLastRecord(int value)
+  {
+    return game_lastRecord + value;
+  }
 
   public string pref_name = "Definições";
   public string pref_grafik = "Melhoria gráfica";
